Scripted runs and tests can only move time forward with fixed waits like "wait 2". When a window fades in or a text changes after some animation, the script has to guess a duration. A guess that is too short breaks the run, and one that is too long slows it down and hides timing changes. Add a command that advances frames only until something happens: an object appears, an object goes away, or a text reads a given value. It should stop as soon as the condition holds and give up after a time limit with a clear notice. Tests should be able to do the same from code.

Right now the host has exactly one way to let time pass, and that is `Wait`. It turns seconds into a whole number of frames, with a minimum of one, and runs them unless a quit is requested. Most other commands run at least one frame at the end. So a script that clicks a button and then needs the window that opens has to write something like "wait 1" and hope the animation is done by then. It has no way to say "until that window is there". For a test this is brittle: a longer animation breaks it, and a shorter one makes it wait for nothing.

I want a single new command, `until`, in three forms. "until shown NAME [seconds]" runs frames until an object of that name is visible. "until gone NAME [seconds]" runs frames until no such object is visible. "until text NAME words..." runs frames until the text of that object reads the given words. A limit is needed because a condition that never comes true must not hang the run. When the limit passes, the host prints a notice in the same "[host] ..." style as the other failures and moves on. That matches how Click, Drag and Mouse report a missing target instead of throwing.

The core is a public `WaitFor(Func<bool>, float)` next to `Wait`. It rounds the limit to frames exactly as `Wait` does, with `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, so "until shown X 0.5" can never run more than the 30 frames that "wait 0.5" runs. It checks the condition before each frame and stops once the condition holds. After the last frame it checks once more, so a condition that becomes true on the final frame still counts as met. It also stops on `Quit`, like `Wait`. It returns whether the condition held, which is what a test in code wants: `Assert.True(play.Session.WaitFor(() => ..., 2))`. Callers in code already build a `Session` and call `Frame`, `Click` and `Find` on it directly, so a public method fits in next to those.

Running no frame when the condition is already true breaks with the header's claim that most commands run at least one frame. I think that is the right choice. "until shown Menu" after the menu is already up should not move the game forward. The alternative, one frame and then a check, could turn a true condition false on that frame and report a wait that was never needed. The header says "most", so an exception is allowed, but I will extend the comment to name this one explicitly.

What counts as "shown"? `Find` only asks for `activeInHierarchy`. That is too weak, because a window closing through its animator stays active while `Describe` already drops it from the screen dump. `Interactable` is the wrong test too. It rejects objects under a non-interactable canvas group, and a faded-in label under such a group is still plainly on screen. So I will add a `Visible` check that mirrors `Describe`'s drop rules. Walking from the object up to the root, it rejects any transform whose animator is flagged End or Hide via the existing `Hidden`, and any canvas group with alpha at or below zero. `Describe` does not look at whether the group is enabled, so `Visible` will not either. Then "shown" means what the screen dump would include, though an object with nothing to print still has no line of its own. `Shown(name)` will be public and true if any active, visible object has that name. The "any" matters because several objects can share a name, and `Find` picks only the last one.

For the text form I will reuse `TextOf`, which goes through `Find` and returns null when there is no active object or no Text. That keeps the comparison consistent with the `Text` helper tests already use. A missing object never equals a string, so "until text Score 3" keeps waiting while Score is absent. The words come from the split line rejoined with single spaces. Runs of spaces collapse, which `Run`'s own split already does to every argument. "until text Label" with no words waits for an empty text on an existing object.

The limit is optional for shown and gone and falls back to a public constant of 10 simulated seconds. For the text form I will not accept a limit at all. The text runs to the end of the line, and a trailing number could be either the limit or the last word of the text, such as a score. Allowing it would make the command ambiguous exactly where scores are compared. The text form always uses the default limit, and code that needs another limit can call `WaitFor` directly.

Errors should behave like those of the other commands. The argument words are read with `a[1]`, `a[2]` and `a[3]` and parsed with the invariant culture. A missing word raises `IndexOutOfRangeException`, and a bad number raises `FormatException`. For an unknown form I will throw `ArgumentException` with a short message. All three are already caught in `Run` and printed as "[host] cannot do that: ...", with no frame run, just as the existing comment there says.

The timeout notice will read "[host] still waiting for NAME to show after 2 s". It will be printed only when the wait did not end because of a quit. After a quit the program loop stops reading anyway, and a notice about an unmet condition would only be noise.

Here is an example. Suppose a button click starts a window whose animator clears Hide after 45 frames, and the script says "until shown Window 2". Today that line prints "[host] unknown command: until" and runs no frame. Afterwards it checks, runs frames and returns after the 45th, at which point `Window` no longer has a hiding animator on itself or its parents. The frame count printed by a following "screen" then shows 45 more frames, not the 120 a "wait 2" would have spent. If the window never opens, the command runs 120 frames (2 / (1/60) rounded), checks once more and prints "[host] still waiting for Window to show after 2 s".

A second example: "until text Score 3" while Score reads "2" and changes to "3" on the tenth frame. The command runs ten frames and stops. If Score never changes, it runs 600 frames, the default 10 s limit, and prints the still-waiting notice, with the wanted text in quotes.

Nothing else needs to change. `Wait`, `Find` and `TextOf` keep their behaviour, the other commands and their texts stay as they are, and the existing callers compile unchanged because everything is added. I will place `Visible` beside `Interactable`, since the two are sibling walks up the hierarchy, and the command's argument handling beside the other per-command methods.

Tests should pin down several things. A condition already true runs zero frames. A condition met on frame n returns after exactly n frames. A limit of 0.5 never exceeds 30 frames. The timeout notice text must match. A hidden animator or a canvas group at alpha 0 on a parent counts as not shown. Also, "until foo X" and "until shown" print the "cannot do that" notice without advancing the frame count.

@@ -5,7 +5,9 @@
  * screen position and skip inactive objects and anything under a non-interactable canvas group or
  * a hiding animator; they then call the matching UI handlers directly. Screen and Prefs write text
  * snapshots of what is visible and what is stored, and most commands, including most failures, end
- * by running at least one frame.
+ * by running at least one frame. Until runs frames only while its condition is unmet (an object shown,
+ * an object gone, a text reading some words), so a condition already true runs none, and it gives
+ * up with a notice once its time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// frames.
         /// </summary>
         public const float FrameTime = 1f / 60f;
+        /// <summary>
+        /// The longest an until command waits when it names no limit of its own, in simulated
+        /// seconds.
+        /// </summary>
+        public const float UntilLimit = 10f;
         public readonly string DataFolder;
         readonly TextWriter output;
         public bool ClearPrefsOnStart;
@@ -65,6 +72,23 @@
             // Wait(0) still runs 1. It stops early if a quit is requested.
             int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
             for (int i = 0; i < frames && !Quit; i++) Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given simulated seconds, rounded
+        /// to frames as Wait rounds them. The condition is checked before each frame and once after
+        /// the last, so one already true runs no frame. It stops early if a quit is requested. The
+        /// result tells whether the condition came true.
+        /// </summary>
+        public bool WaitFor(Func<bool> condition, float seconds)
+        {
+            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            for (int i = 0; i < frames && !Quit; i++)
+            {
+                if (condition()) return true;
+                Frame();
+            }
+            return condition();
         }
 
         public void Run(string line)
@@ -92,6 +116,9 @@
                     case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Frame(); break;
                     case "select": Select(a[1], int.Parse(a[2])); break;
                     case "wait": Wait(f(1)); break;
+                    // The forms are until shown name [seconds], until gone name [seconds] and
+                    // until text name words...; see Until for how each is read.
+                    case "until": Until(a); break;
                     case "scene": Runtime.LoadScene(a[1]); Frame(); break;
                     case "screen": output.Write(Screen()); Frame(); break;
                     case "prefs": output.Write(Prefs()); Frame(); break;
@@ -120,6 +147,15 @@
             return go == null ? null : go.GetComponent<Text>()?.text;
         }
 
+        /// <summary>
+        /// Whether any active object of that name is left in the screen dump: none of it and its
+        /// ancestors has a hiding animator or a canvas group at alpha 0 or less.
+        /// </summary>
+        public bool Shown(string name)
+        {
+            return Runtime.SceneObjects().Any(g => g.name == name && g.activeInHierarchy && Visible(g));
+        }
+
         /// <summary>A window closed or a button hidden by its animator is left out of the screen.</summary>
         static bool Hidden(Animator anim) { return anim != null && (anim.GetBool("End") || anim.GetBool("Hide")); }
 
@@ -135,6 +171,22 @@
                 CanvasGroup g = t.gameObject.GetComponent<CanvasGroup>();
                 if (g != null && g.enabled && (!g.interactable || !g.blocksRaycasts)) return false;
                 if (Hidden(t.gameObject.GetComponent<Animator>())) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the object up to the root with the same rules Describe uses to drop a
+        /// subtree: a hiding animator or a canvas group at alpha 0 or less hides it. Unlike
+        /// Interactable, a group that is only non-interactable still leaves it visible.
+        /// </summary>
+        static bool Visible(GameObject go)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (Hidden(t.gameObject.GetComponent<Animator>())) return false;
+                CanvasGroup g = t.gameObject.GetComponent<CanvasGroup>();
+                if (g != null && g.alpha <= 0f) return false;
             }
             return true;
         }
@@ -234,6 +286,45 @@
             if (d == null) { output.WriteLine("[host] no dropdown " + name); Frame(); return; }
             d.value = index;
             Frame();
+        }
+
+        /// <summary>
+        /// Reads an until command. Shown and gone take an optional limit in seconds after the name.
+        /// Text takes every word after the name, joined by single spaces, as the wanted text and
+        /// always waits up to UntilLimit, so a text ending in a number is never read as a limit.
+        /// A missing word, a bad number or an unknown form throws, and Run reports it.
+        /// </summary>
+        void Until(string[] a)
+        {
+            string form = a[1];
+            string name = a[2];
+            float limit = UntilLimit;
+            Func<bool> condition;
+            string wanted;
+            switch (form)
+            {
+                case "shown":
+                    if (a.Length > 3) limit = float.Parse(a[3], CultureInfo.InvariantCulture);
+                    condition = () => Shown(name);
+                    wanted = name + " to show";
+                    break;
+                case "gone":
+                    if (a.Length > 3) limit = float.Parse(a[3], CultureInfo.InvariantCulture);
+                    condition = () => !Shown(name);
+                    wanted = name + " to go";
+                    break;
+                case "text":
+                    string text = string.Join(" ", a.Skip(3));
+                    condition = () => TextOf(name) == text;
+                    wanted = name + " to read \"" + text + "\"";
+                    break;
+                default:
+                    throw new ArgumentException("until needs shown, gone or text, not " + form);
+            }
+            // A wait cut short by a quit prints nothing, since no more commands will be read.
+            if (!WaitFor(condition, limit) && !Quit)
+                output.WriteLine("[host] still waiting for " + wanted + " after "
+                    + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
         }
 
         /// <summary>
